The HUD manager repeats itself in two ways. The static crosshair members each rebuild the same check, "is there a live manager, and does it have this widget?", before touching the widget. The visibility setter and getter each spell it out in full, so the widget is looked up through the singleton several times per call. The ten plain widget accessors also spend four lines of braces apiece just to return a field. I want the guard logic written once per widget and the accessors compact. The results must not change: the same values, the same fallbacks when there is no manager, and the same public names and serialized fields.

The two static members on this manager follow one pattern. `Accuracy` tests `!IsInstantiated || Instance.Crosshairs == null`, returns 1.0 when that holds, and otherwise reads `Instance.Crosshairs.Accuracy`. The `CrosshairsVisibile` getter chains `IsInstantiated && Instance.CrosshairVisuals != null && Instance.CrosshairVisuals.alpha != 0.0f`. Its setter repeats the first two conditions in an `if` and then writes `Instance.CrosshairVisuals.alpha`. Every one of these guards asks the same question: give me the widget if a live manager exists, otherwise nothing. Each guard then goes back through `Instance` to reach the widget a second time.

Since the question is always the same, I want one answer per widget. I'll add two private static properties, one for the crosshairs controller and one for the crosshair canvas group. Each returns `IsInstantiated ? Instance.X : null`. The public statics then read that value into a local once and test only that local against null. The ternary keeps the short-circuit the current code depends on, so `Instance` is never touched unless `IsInstantiated` is true.

I also considered a single generic helper that takes a selector delegate. It would cut the duplication further, but it allocates or at least adds indirection on paths that probably run every frame, since weapon code reads `Accuracy` while firing. It would also be less readable than two tiny named properties. Two widgets need guarding, so two helpers are the honest amount of code.

The other option the code invites is to make the existing public instance properties null-safe themselves. That won't work, because they are instance members and a missing instance can't be handled from inside one. The guard has to live at the static level, which is where I'm putting it.

One subtlety is Unity's overloaded equality. The current checks compare `Instance.Crosshairs == null` and `Instance.CrosshairVisuals != null` with a static type of `CrosshairsController` and `CanvasGroup`, so a destroyed but not yet collected component counts as null. In the new code, the locals are declared with those same static types, `CrosshairsController crosshairs` and `CanvasGroup visuals`. The comparisons therefore still go through the Unity `Object` operators, and destroyed components still read as missing. I'm avoiding `var` partly to match the file's style and partly to keep that static type obvious to the reader. The helper's ternary returns `null` typed as the widget type, so nothing changes there either.

Now some concrete cases. With no manager in the scene, `Accuracy` today returns 1.0 because `!IsInstantiated` is true. Under the new lines the helper returns null, the `crosshairs == null` branch fires, and the result is still 1.0. That matches the expectation that accuracy equals 1f when nothing lowers it. Suppose instead a manager exists and its crosshairs controller reports 0.7. Today the guard fails and the second `Instance.Crosshairs` read yields the controller, whose `Accuracy` returns 0.7. Under the new lines the local holds the controller and `crosshairs.Accuracy` returns 0.7. A test asserting that accuracy drops below 1 keeps passing for the same reason.

For visibility, take a canvas group whose alpha is 0.5. The current getter returns true because 0.5 is not 0.0, and the new getter computes `visuals != null && visuals.alpha != 0.0f`, which is also true. Setting `CrosshairsVisibile = false` today writes 0.0 to the alpha, and the new setter writes the same `value ? 1.0f : 0.0f` through the local. With no manager or no canvas group assigned, the getter returns false and the setter does nothing, as before. That is exactly what the doc comment above the property promises, so that comment stays accurate without changes. The respawn controller toggles this property between false and true around death, and it sees identical behaviour.

The second half of the cleanup is the ten widget accessors from `LocalHealthBar` through `CrosshairVisuals`. Each is a four-line block that only returns its backing field, and together with the blank lines between them they make up about a third of the file. I'll collapse each to a single line in the form the file already uses, `{ get { return _field; } }`, and drop the blank lines so they read as one group.

I'm deliberately not switching these to expression-bodied members. The file never uses that syntax, and the existing brace form on one line gets almost the same compactness without introducing a second style.

I'm also not turning them into auto-properties with a serialized backing field. That would rename the serialized members, and every scene and prefab that references these widgets would lose its assignments. The private `_localHealthBar` and related fields must keep their exact names and `[SerializeField]` attributes. I'm leaving the field declarations untouched.

`SelfDamageTextStartPos` I'm keeping as it is. It isn't a plain field return: it reads `.position` on each access, and it carries its own doc comment explaining that. It is not part of the duplication I'm targeting, and the comment is easier to read above a property that still looks like it does something.

Nothing else has to change. Every public name stays. That includes the misspelled `CrosshairsVisibile`, which callers assign directly, and renaming it would break them. The weapon code calls `ui.Crosshairs.SetProfile`, `ui.WeaponDisplay.MagazineSize`, `ui.AimIndicator.Configure` and the accuracy-affector registration, and the health code reads `ui.HitIndicator` and `ui.SelfDamageTextStartPos`. All of these go through instance properties whose names and return types are unchanged, so they compile and behave as before. The new helpers are private, so they add nothing to the public surface. The header comment still describes the class correctly: read-only properties over Inspector-assigned widgets, plus two guarded statics.

For tests, the existing pair of accuracy assertions already pins down both branches of `Accuracy`. I'd add visibility cases alongside them. With no manager, reading `CrosshairsVisibile` should give false and setting it should not throw. With a manager whose canvas group is unassigned, the same should hold. With an assigned canvas group, setting false should leave the alpha at exactly 0 and setting true should leave it at exactly 1. Another useful case starts with an alpha of something like 0.3 and checks that the getter reports true, because that case is the one most likely to break if someone later "simplifies" the comparison into a threshold.

@@ -44,6 +44,25 @@
 
 
 	/// <summary>
+	/// The live instance's crosshairs controller, or null when there is no instance or none is
+	/// assigned.
+	/// </summary>
+	private static CrosshairsController LiveCrosshairs
+	{
+		get { return IsInstantiated ? Instance.Crosshairs : null; }
+	}
+
+	/// <summary>
+	/// The live instance's crosshair canvas group, or null when there is no instance or none is
+	/// assigned.
+	/// </summary>
+	private static CanvasGroup LiveCrosshairVisuals
+	{
+		get { return IsInstantiated ? Instance.CrosshairVisuals : null; }
+	}
+
+
+	/// <summary>
 	/// Falls back to 1.0 when there is no instance or no crosshairs controller, so callers still
 	/// get a usable value outside a match.
 	/// </summary>
@@ -51,10 +70,11 @@
 	{
 		get
 		{
-			if (!IsInstantiated || Instance.Crosshairs == null)
+			CrosshairsController crosshairs = LiveCrosshairs;
+			if (crosshairs == null)
 				return 1.0f;
 
-			return Instance.Crosshairs.Accuracy;
+			return crosshairs.Accuracy;
 		}
 	}
 
@@ -68,68 +88,31 @@
 	{
 		get
 		{
-			return IsInstantiated && Instance.CrosshairVisuals != null && Instance.CrosshairVisuals.alpha != 0.0f;
+			CanvasGroup visuals = LiveCrosshairVisuals;
+			return visuals != null && visuals.alpha != 0.0f;
 		}
 
 		set
 		{
-			if (IsInstantiated && Instance.CrosshairVisuals != null)
+			CanvasGroup visuals = LiveCrosshairVisuals;
+			if (visuals != null)
 			{
-				Instance.CrosshairVisuals.alpha = value ? 1.0f : 0.0f;
+				visuals.alpha = value ? 1.0f : 0.0f;
 			}
 		}
 	}
 
 
-	public UIRadialHealthBarController LocalHealthBar
-	{
-		get { return _localHealthBar; }
-	}
-
-	public UIInGameTimer InGameTimer
-	{
-		get { return _inGameTimer; }
-	}
-
-	public HitIndicationManager HitIndicator
-	{
-		get { return _hitIndicator; }
-	}
-
-	public UIReloadTimer ReloadTimer
-	{
-		get { return _reloadTimer; }
-	}
-
-	public UIWeaponDisplay WeaponDisplay
-	{
-		get { return _weaponDisplay; }
-	}
-
-	public CrosshairsController Crosshairs
-	{
-		get { return _crosshairs; }
-	}
-
-	public WeaponAimIndicator AimIndicator
-	{
-		get { return _aimIndicator; }
-	}
-
-	public UIMatchEndPopup MatchEndPopup
-	{
-		get { return _matchEndPopup; }
-	}
-
-	public UILockOnController LockIndicator
-	{
-		get { return _lockIndicator; }
-	}
-
-	public CanvasGroup CrosshairVisuals
-	{
-		get { return _crosshairVisuals; }
-	}
+	public UIRadialHealthBarController LocalHealthBar { get { return _localHealthBar; } }
+	public UIInGameTimer InGameTimer { get { return _inGameTimer; } }
+	public HitIndicationManager HitIndicator { get { return _hitIndicator; } }
+	public UIReloadTimer ReloadTimer { get { return _reloadTimer; } }
+	public UIWeaponDisplay WeaponDisplay { get { return _weaponDisplay; } }
+	public CrosshairsController Crosshairs { get { return _crosshairs; } }
+	public WeaponAimIndicator AimIndicator { get { return _aimIndicator; } }
+	public UIMatchEndPopup MatchEndPopup { get { return _matchEndPopup; } }
+	public UILockOnController LockIndicator { get { return _lockIndicator; } }
+	public CanvasGroup CrosshairVisuals { get { return _crosshairVisuals; } }
 
 	/// <summary>
 	/// Reads the transform's world position on each access, so the value follows the transform if
